`VariableType` and `SourceType` on the variable metadata are saved as full type names. Once the metadata is loaded again, they only come back for types from our own assembly or the core library. A variable declared as `UnityEngine.Vector3`, or as a type from another assembly of the project, reads back as null although its name is stored correctly. Both properties should return the right type whenever any loaded assembly declares it. Already saved metadata has to work as it is, types that resolve today must resolve the same way, and a name nobody declares should still give null.

Each of the two properties keeps a string and a `Type` side by side. The setter fills both, storing `value?.FullName` in the string, and the getter goes through `GetTypeFromName`. The `Type` fields carry no `SerializeField`, so after a load only the name survives and the getter has to find the type from it. That step is a bare `Type.GetType(typeName)`, and this is where the information runs out.

`FullName` has no assembly part, and for such a name `Type.GetType` only looks in the assembly that makes the call and in the core library. Everything else yields null without any error. The fault is easy to miss, because right after assignment the getter answers from the remembered `Type`: its `FullName` equals the stored name, so the lookup never runs. The null only appears once the metadata has gone through serialization.

Two inputs show the difference. With `UnityEngine.Vector3` stored and nothing remembered, the present lines return null, since that type lives in an engine assembly. The new lines get the same null from `Type.GetType`, then ask the loaded assemblies and return the `Vector3` type. With `System.Int32` stored, the first lookup succeeds both today and afterwards, so the wider search is never reached and the result is the same.

The obvious alternative is to store `AssemblyQualifiedName` in the setter. I decide against it: it changes what is saved, does nothing for names already sitting in assets, and ties each entry to an assembly name that can change when code moves between assemblies. Anything that compares the stored names would probably also treat old and new entries as different. Widening the lookup leaves the stored string alone and repairs existing data at once.

Keeping `Type.GetType` first matters for more than speed. If our assembly and another one both declare the same full name, today's answer is ours, and it has to stay ours. Among the other assemblies a plain name can still be ambiguous, because libraries sometimes carry internal copies of the same helper type. I therefore return the first match that is visible from outside and use a non-visible match only when nothing better turns up. Two public types with one full name remain undecidable from the name alone, and then the first assembly in load order wins.

The search must not turn a harmless null into an exception. Asking an assembly for a type can fail when one of its dependencies is missing or its image is invalid, so I skip an assembly that raises an `IOException`, which covers the file-not-found and file-load cases, or a `BadImageFormatException`. Other exceptions pass through. Dynamic assemblies are skipped as well: their types do not outlive the session, so a saved name has no business resolving to one.

Walking every loaded assembly costs more than the single call it follows, and the `ref` field alone does not help enough. The metadata is probably a struct that gets copied out of a list, in which case whatever the getter remembers is lost with the copy. I keep a static dictionary from name to found type, so each name is searched successfully only once. Misses are not recorded, because an assembly loaded later may still supply the type; an unknown name is searched again on every read, much as it is looked up again today. The dictionary has no lock, so I am assuming these properties are read from the main thread, which still has to be checked.

A test should send metadata through serialization, or otherwise begin with only the name set, since assigning and reading back passes already. It should pin down `UnityEngine.Vector3` for both properties, a type from our own assembly, `System.Int32`, and a made-up name that yields null without throwing. Callers will notice one thing: a non-null type where they used to get null. On stripped player builds a type that was removed still resolves to null, which is the right answer there.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
+using System.Reflection;
 using Rentetor.Extensions.StringExt;
 using UnityEngine;
 using UnityEngine.Localization;
@@ -248,6 +250,9 @@
 		private Type _variableType;
 		private Type _sourceType;
 
+		// Types already found from their full name. Shared, because the fields above are lost with each copy of the struct.
+		private static readonly Dictionary<string, Type> _resolvedTypes = new Dictionary<string, Type>();
+
 		public Type VariableType { get => GetTypeFromName(_variableTypeName, ref _variableType); set { _variableType = value; _variableTypeName = value?.FullName; } }
 		public Type SourceType { get => GetTypeFromName(_sourceTypeName, ref _sourceType); set { _sourceType = value; _sourceTypeName = value?.FullName; } }
 
@@ -267,7 +272,51 @@
 			if (typeName.IsNullOrEmpty()) return null;
 			if (previous != null && previous.FullName == typeName) return previous;
 
-			return previous = Type.GetType(typeName); // https://docs.microsoft.com/en-us/dotnet/api/system.type.gettype?redirectedfrom=MSDN&view=net-5.0#System_Type_GetType_System_String_
+			return previous = ResolveType(typeName);
+		}
+
+		/// <summary>
+		/// The stored names have no assembly part, and Type.GetType only searches the calling assembly and the core library for those.
+		/// The other loaded assemblies are searched when it finds nothing.
+		/// </summary>
+		private static Type ResolveType(string typeName)
+		{
+			if (_resolvedTypes.TryGetValue(typeName, out Type type)) return type;
+
+			type = Type.GetType(typeName); // https://docs.microsoft.com/en-us/dotnet/api/system.type.gettype?redirectedfrom=MSDN&view=net-5.0#System_Type_GetType_System_String_
+			if (type == null) type = FindInLoadedAssemblies(typeName);
+
+			// Misses are not kept, an assembly loaded later may declare the type.
+			if (type != null) _resolvedTypes.Add(typeName, type);
+
+			return type;
+		}
+
+		private static Type FindInLoadedAssemblies(string typeName)
+		{
+			Type hiddenMatch = null;
+			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				if (assembly.IsDynamic) continue;
+
+				Type type;
+				try
+				{
+					type = assembly.GetType(typeName, false);
+				}
+				catch (Exception exception) when (exception is IOException || exception is BadImageFormatException)
+				{
+					continue; // A broken assembly must not prevent the search in the others.
+				}
+
+				if (type == null) continue;
+				if (type.IsVisible) return type;
+
+				// Libraries may embed internal copies of a type, only use one if there is no public match.
+				if (hiddenMatch == null) hiddenMatch = type;
+			}
+
+			return hiddenMatch;
 		}
 	}
 
